Every radar marker sits on the same ring, so the radar tells the player which way an object lies but never how far away it is. A target just outside the hide distance looks the same as one across the map. We want a per-radar option, set in the inspector, where markers move outwards and shrink as their objects get further away, up to a configurable far distance. Beyond that distance they stay on the ring, or disappear if the radar is set up that way. Radars that do not opt in must behave exactly as today, and switching back during play must restore marker sizes.

The present placement takes the normalized direction from the player to the object on the ground plane and multiplies it by mapScale. Normalizing discards the length, so the marker's radius is the same for every object that is not exactly on top of the player. The distance is computed on the very next statement, but it is only compared with radarDistance to decide whether the marker's renderers are on. That is the whole cause: the number the player needs is already there and never reaches the marker's position or size.

A concrete case shows it. With mapScale 2 and the default radarDistance of 20, an object 30 units east puts its marker at local (2, 0, -1). An object 150 units east also gives (2, 0, -1). Two objects on the same bearing therefore sit exactly on top of each other, and nothing on the radar says which is closer.

The tempting small fix is to drop the normalization and scale the raw offset. I don't want that, for two reasons. It would change every existing radar, because mapScale today means the radius of the ring and would suddenly mean units of radar per unit of world. It would also let distant markers fly off the radar graphic. I prefer to keep mapScale as the outer radius in both modes and to interpolate inside it, so the same value keeps the same meaning.

So the behaviour becomes a choice on the component, a DotPlacement enum with Ring and Distance. Ring is the first value and the field's default, so a radar that says nothing about it keeps the old layout. An enum reads better in the inspector than a boolean called something like useDistance, and it leaves the old look with a name of its own instead of being the absence of something.

For the distance layout I need two ends. The near end already exists: radarDistance is where a marker becomes visible, so that is where the scale should start. The far end is a separate outerDistance, 100 by default. Between them I compute a fraction from 0 to 1 and use it for both radius and size, so the two cues always agree. Starting the fraction at zero distance instead would waste part of the range on markers that are hidden anyway.

The radius runs from innerRadius times mapScale up to mapScale, with innerRadius at 0.4 by default. It should not start at zero, because the existing comment about a dot disappearing behind the arrow suggests that the centre is covered by the player's arrow. The size runs from the marker's own scale down to farDotScale of it, 0.5 by default. With mapScale 2, the object 30 units east now has a fraction of 10 over 80, or 0.125, which gives a radius of 0.95 and a size factor of 0.9375. Its marker lands at (0.95, 0, -1). The object 150 units east has a fraction of 1 and stays at (2, 0, -1) at half size.

Settings can be entered in the wrong order, so the fraction has to survive an outerDistance that is not larger than radarDistance. I check the near end first and return 0, then the far end and return 1, and only divide after both checks. At that point radarDistance is below the distance and the distance is below outerDistance, so the divisor is always positive. With the bounds reversed, every visible marker simply ends up on the ring, which is a harmless way to be misconfigured.

What happens past the far end is a real choice. Pinning the marker to the ring is the better default, since a parking target should probably never vanish just because it is a long way off. A crowded level may prefer to lose distant objects, though, so hideBeyondOuterDistance switches that on. It only counts in the distance layout, because outerDistance has no meaning on the plain ring. An object exactly at outerDistance stays visible; only a strictly greater distance hides it.

That second reason for hiding is why I rework the visibility part rather than bolt another condition onto it. Today there are two nearly identical loops, one that turns renderers off and one that turns them on, each guarded by the state of the first renderer. Another branch would mean a third copy. Deciding visibility in one method and applying it in another leaves a single loop. I keep the guard as it is: an empty renderer array does nothing, and if the first renderer already has the wanted state, none of the others are touched. The near comparison also stays inclusive, so an object at exactly 20 units is still hidden.

Size needs more care than position, because the position is recomputed from scratch each time while a size multiplied in place would compound. Applying 0.9375 to the current scale on every update would shrink the marker towards nothing. I therefore remember the marker's original local scale the first time it is resized, and always derive the new size from that. Assuming an original scale of one would be wrong for any prefab that is authored at another size.

I take that original scale lazily, in the resize step, rather than when the marker is created. The dictionary then holds only markers that the distance layout is currently resizing. In the ring layout nothing is written to the scale at all, which matters if a marker prefab animates its own size. If someone flips the option back during play, the next position update finds the remembered scale, puts it back and forgets it, so the marker does not stay shrunken. Flipping forward again simply captures it anew.

Remembering something per marker brings one obligation: it has to go when the marker goes. Unregistering already removes the marker from radarDots when one is found, and the same spot is right for dropping its remembered scale. Objects register and unregister themselves with the radar, so a level with many of them coming and going would otherwise leave entries for destroyed markers behind. Removing a key that is not there is harmless, which covers radars that never leave the ring.

Nothing changes for callers. RegisterObject and UnregisterObject keep their signatures, and the existing radar tests, which look at the markers under dotsParent and at objectsToDetect, run with the default layout. The comment that says every marker lies on a ring whatever the distance stops being true in general, so it has to describe both layouts, and the summary at the top should mention the choice.

Tests should first pin the ring: objects at 30 and 150 units with mapScale 2 both give (2, 0, -1) and an untouched scale. For the distance layout I want 30, 60 and 150 units checked for position and size, with 60 giving a radius of 1.4 and a factor of 0.75. A marker prefab with a scale other than one, updated several times, proves that the size does not compound. The remaining cases are the boundary at exactly outerDistance with hiding on, a reversed pair of distances, and a switch back to the ring that restores the original size. Values should be compared with a small tolerance, since they pass through float interpolation.

@@ -4,13 +4,22 @@
  * GameManager does not exist yet. Only after both the level and the vehicle have loaded does
  * FixedUpdate turn the radar with the player's heading and reposition every marker. A restart
  * clears both flags, and updates stop until the next loads. Objects register to get a marker
- * instantiated from the enemy or target prefab, and unregister to have it destroyed.
+ * instantiated from the enemy or target prefab, and unregister to have it destroyed. By default
+ * the markers show only the direction of their objects. With DotPlacement.Distance they also show
+ * how far away the objects are, through their radius and size.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
 using UnityEngine;
 
 public class MRRadar : MonoBehaviour {
+  public enum DotPlacement {
+    // Every marker lies on the ring of radius mapScale, so only the direction is shown.
+    Ring,
+    // Markers move outwards and shrink as their objects get further away.
+    Distance
+  }
+
   private static MRRadar _instance;
   
   public static MRRadar Instance {
@@ -36,9 +45,30 @@
   public float mapScale = 1f;
   public float radarDistance = 20f;
 
+  public DotPlacement dotPlacement = DotPlacement.Ring;
+
+  // The settings below are used only with DotPlacement.Distance.
+
+  // Distance at which a marker reaches the ring. It should be larger than radarDistance.
+  public float outerDistance = 100f;
+
+  // Radius of a marker whose object is radarDistance away, as a fraction of mapScale.
+  [Range(0f, 1f)]
+  public float innerRadius = 0.4f;
+
+  // Size of a marker whose object is outerDistance away or more, relative to its original size.
+  [Range(0f, 1f)]
+  public float farDotScale = 0.5f;
+
+  // Hides markers beyond outerDistance instead of keeping them on the ring.
+  public bool hideBeyondOuterDistance = false;
+
   public Transform dotsParent;
 
   private List<MRRadarPointer> radarDots = new List<MRRadarPointer> ();
+
+  // Original local scale of each marker that is currently resized by distance.
+  private Dictionary<MRRadarPointer, Vector3> resizedDots = new Dictionary<MRRadarPointer, Vector3> ();
   
   private Transform thisTransform;
   private Vector3 targetEulerAngles;
@@ -125,41 +155,83 @@
     Vector2 objectPosition = new Vector2 (
                                radarDot.ObjectPointed.transform.position.x,
                                radarDot.ObjectPointed.transform.position.z);
-    // Works on the XZ ground plane. The marker sits at the unit direction times mapScale whatever
-    // the distance, so every marker lies on a ring of radius mapScale. For example, a target 30
-    // units east with mapScale 2 ends up at local (2, 0, -1).
+    // Works on the XZ ground plane. The marker sits at the unit direction times its radius. With
+    // DotPlacement.Ring the radius is mapScale whatever the distance. For example, a target 30
+    // units east with mapScale 2 ends up at local (2, 0, -1). With DotPlacement.Distance and the
+    // default distances and innerRadius, the same target ends up at local (0.95, 0, -1).
     Vector2 dotDirection = (objectPosition - origin).normalized;
     
     var distance = Vector2.Distance (objectPosition, origin);
 
-    dir = dotDirection * mapScale;
+    dir = dotDirection * GetDotRadius (distance);
 
     dir.Set (dir.x, dir.y, -1);
     
     radarDot.transform.localPosition = dir;
     
+    UpdateDotScale (radarDot, distance);
+
+    SetDotVisible (radarDot, IsDotVisible (distance));
+  }
+
+  // Returns 0 up to radarDistance, 1 from outerDistance on, and a linear value in between.
+  private float GetFarness(float distance) {
+    if (distance <= radarDistance)
+      return 0f;
+
+    if (distance >= outerDistance)
+      return 1f;
+
+    // Here radarDistance < distance < outerDistance, so the divisor is always positive.
+    return (distance - radarDistance) / (outerDistance - radarDistance);
+  }
+
+  private float GetDotRadius(float distance) {
+    if (dotPlacement == DotPlacement.Ring)
+      return mapScale;
+
+    return mapScale * Mathf.Lerp (innerRadius, 1f, GetFarness (distance));
+  }
+
+  private void UpdateDotScale(MRRadarPointer radarDot, float distance) {
+    Vector3 originalScale;
+    bool isResized = resizedDots.TryGetValue (radarDot, out originalScale);
+
+    if (dotPlacement == DotPlacement.Ring) {
+      // The scale is written only to undo an earlier resize, after a switch back to the ring.
+      if (isResized) {
+        radarDot.transform.localScale = originalScale;
+        resizedDots.Remove (radarDot);
+      }
+      return;
+    }
+
+    if (!isResized) {
+      originalScale = radarDot.transform.localScale;
+      resizedDots.Add (radarDot, originalScale);
+    }
+
+    // Always computed from the original scale, so repeated updates do not add up.
+    radarDot.transform.localScale = originalScale * Mathf.Lerp (1f, farDotScale, GetFarness (distance));
+  }
+
+  private bool IsDotVisible(float distance) {
     // RADAR DOT DISAPEAR BEHIND ARROW
     if (distance <= radarDistance)
-    {
-      // Markers within radarDistance have their renderers hidden, and those beyond it have them
-      // shown. Only the first renderer's state decides whether all of them are toggled.
-      if (radarDot.pointerRenderers.Length > 0 && radarDot.pointerRenderers[0].enabled)
-      {
-        for (int j = 0; j <= radarDot.pointerRenderers.Length - 1; j++)
-        {
-          radarDot.pointerRenderers[j].GetComponent<Renderer>().enabled = false;
-        }
-      }
-    }
-    else
-    {
-      if (radarDot.pointerRenderers.Length > 0 && !radarDot.pointerRenderers[0].enabled)
-      {
-        for (int j = 0; j <= radarDot.pointerRenderers.Length - 1; j++)
-        {
-          radarDot.pointerRenderers[j].GetComponent<Renderer>().enabled = true;
-        }
-      }
+      return false;
+
+    bool hideFarDots = dotPlacement == DotPlacement.Distance && hideBeyondOuterDistance;
+    return !hideFarDots || distance <= outerDistance;
+  }
+
+  private void SetDotVisible(MRRadarPointer radarDot, bool visible) {
+    // Only the first renderer's state decides whether all of them are toggled.
+    if (radarDot.pointerRenderers.Length == 0 || radarDot.pointerRenderers[0].enabled == visible)
+      return;
+
+    for (int j = 0; j < radarDot.pointerRenderers.Length; j++)
+    {
+      radarDot.pointerRenderers[j].GetComponent<Renderer>().enabled = visible;
     }
   }
 
@@ -195,6 +267,7 @@
     
     if(radarDotToRemove != null) {
       radarDots.Remove (radarDotToRemove);
+      resizedDots.Remove (radarDotToRemove);
     }
     
     if (objectsToDetect.Contains (obj)) {
